When the start window lists friends' best scores, each row becomes visible before its position is settled. It stands in one place for a couple of frames and then jumps left, so the list flickers as it fills. A row still active from an earlier fill also keeps showing its old content until its turn comes.

Rows should stay unseen until they are in place, then fade in softly, in landscape and portrait alike. The fade should take a quarter of a second by default, be adjustable in the inspector, and be skipped at zero. Order, content and final positions must not change.

ShowBestScoreRow activates the row first and only then gives the layout its two frames. The final position needs info.BackSizePerc, which by the comment there is only right once the back has been sized, so the row is drawn at startPosition while it waits and then moves left in one step. The waiting is necessary; being visible during it is not. The fill goes through the friends one after another and waits for each row, so this small jump repeats down the list.

There is a second, related gap. Leftover rows are deactivated before the filling loop, but nothing is done to the rows that are about to be filled. If one of them is already active, from the prefab or from an earlier fill, it stays on screen with whatever it held until the loop reaches it. I therefore want all the rows in use to be transparent before the first one is processed, and not just each row as its turn comes. The coroutine does not yield between that hiding and the first Init, so no frame is drawn in between.

The obvious alternative is to keep the row inactive until it is placed, but an inactive object takes no part in layout, so the back would not get its size and the shift would be computed from the wrong width. Moving the row off screen would interfere with startPosition, which is read from the row itself. A CanvasGroup with alpha zero avoids both: the row is active and laid out as today, only not seen. The rows may not carry that component in the prefab, so I fetch it and add it when it is missing. Whether any row already has one with a deliberate alpha below one still has to be checked, because the fade always ends at one.

The fade runs as its own coroutine, and ShowBestScoreRow does not wait for it. Waiting would add the full fade time to every row, and since the landscape and portrait rows are filled in the same pass, the one the player is looking at would also wait for the other. Left to run, the fades overlap into a short cascade and the pace of filling stays as it is. I count unscaled time, because the window probably can open while the game is paused through the time scale, and a row stuck at alpha zero would be worse than the jump.

Take a row with a sizeDelta.x of 300 and a BackSizePerc.x of 1.4. The shift is 0.4 times 300 times 0.5, so 60 units. Today the row is visible at startPosition during the two waiting frames and then appears 60 units further left. With the fade it has alpha 0 during those frames, is placed at the same 60 units left, and starts from alpha 0 there; with the default of 0.25 seconds it reaches alpha 0.4 after 0.1 seconds and ends at exactly 1. With the duration set to zero the loop body never runs, so alpha becomes 1 in the same frame as the final placement, with no division by zero.

One edge remains. A fade can outlive the fill that started it, so a refill within that quarter of a second could find an old fade still raising a row's alpha. It lasts at most the fade time and the row still ends fully opaque, so I accept it and do not track every fade. StartWindowFair derives from StartWindow, so it gets the same behaviour and its own inspector value.

A play mode test should pin down that every row in use has alpha 0 before the first yield, that a row is still at 0 when its final position is set, that it reaches 1 after the duration, and that zero shows it at once. It should also check that the final position matches the present formula.

@@ -7,13 +7,17 @@
 
 public partial class StartWindow
 {
+    // Seconds a friend row takes to fade in once it is in place; zero shows it at once.
+    [SerializeField]
+    private float m_friendRowFadeTime = 0.25f;
+
     private Coroutine m_fillFriendsBestResults;
 
     /// <summary>
     /// Fills the best-score rows, landscape and portrait, with the real friends who have the game
     /// and a record on this level, best first; rows left over are hidden and the block shows only
     /// with a friend in it. As on the result screen, each row is shifted left by half the width its
-    /// back grew.
+    /// back grew. A row stays transparent until it is in place and then fades in.
     /// </summary>
     IEnumerator FillFriendsBestResultsCoroutine()
     {
@@ -34,6 +38,13 @@
             m_friendBestScoreObjectPort.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        // Rows about to be filled may still be active with what they showed before.
+        for (int i = 0; i < friends.Count; i++)
+        {
+            GetRowCanvasGroup(m_friendBestScoreObject.transform.GetChild(i).gameObject).alpha = 0f;
+            GetRowCanvasGroup(m_friendBestScoreObjectPort.transform.GetChild(i).gameObject).alpha = 0f;
+        }
+
         for (int index = 0; index < friends.Count; index++)
         {
             m_friendBestScoreInfos[index].Init(friends[index], m_level);
@@ -51,11 +62,36 @@
         Vector3 startPosition = row.transform.position;
         row.SetActive(true);
 
-        // The layout gets a frame to place the row and another to size its back.
+        // The layout gets a frame to place the row and another to size its back, both while it is transparent.
         yield return null;
         row.transform.position = startPosition;
         yield return null;
 
         row.transform.position = startPosition - Vector3.right * (info.BackSizePerc.x - 1f) * row.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+
+        // Not waited for, so the next row does not have to sit out this fade.
+        StartCoroutine(FadeInBestScoreRow(GetRowCanvasGroup(row)));
+    }
+
+    IEnumerator FadeInBestScoreRow(CanvasGroup group)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_friendRowFadeTime)
+        {
+            group.alpha = elapsed / m_friendRowFadeTime;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        group.alpha = 1f;
+    }
+
+    CanvasGroup GetRowCanvasGroup(GameObject row)
+    {
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
